The Y-axis text bands (one 100-wide custom label per string, then axis Maximum, Minimum and Interval) are built by two copies of the same code in CreateYCustomLabels and AddYAxisCustomLabelsToGraph. The band layout should be defined in one place so both methods always agree. Their behaviour should not change.

Both CreateYCustomLabels and AddYAxisCustomLabelsToGraph end with the same block. It loops over a list of strings and, for each one, adds a CustomLabel whose FromPosition is the current label count times 100 and whose ToPosition is 100 higher. It then sets AxisY.Maximum to the label count times 100, Minimum to 0 and Interval to 100. The existing comment already says the two methods use the same bands, but that only holds as long as both copies are edited together. CreateYCustomLabels also depends on this layout, because it sets each point's y to 50 + index·100, the center of that band. Any drift between the copies would put those points outside their labels.

I move the shared block into one private extension, SetYAxisLabelBands, that takes the list of strings. Both methods keep their own preparation steps. CreateYCustomLabels still clears the labels before its null check, so a null list still only removes labels. AddYAxisCustomLabelsToGraph still clears every series' points and then the labels. After that, each method calls the helper. I could have had CreateYCustomLabels call AddYAxisCustomLabelsToGraph instead, but that would also clear the points of every series, which CreateYCustomLabels does not do today. I build the helper from the loop and axis lines that are already in AddYAxisCustomLabelsToGraph, so the band code keeps the exact form it has now.

The helper counts positions from the labels already on the axis, so it expects them to be cleared. Both callers clear first, and a comment states this requirement. An empty list still gives Maximum 0 and Minimum 0. Nothing visible to callers changes.

For example, CreateYCustomLabels with sY values "on", "off", "on" gives labels "on" from 0 to 100 and "off" from 100 to 200, with Maximum 200, point y values 50, 150, 50, and Interval 100. That is the same before and after. AddYAxisCustomLabelsToGraph with "a", "b", "c" gives bands at 0, 100 and 200 and Maximum 300 in both versions. A test should check both methods on these inputs and confirm that a null list passed to CreateYCustomLabels leaves the existing axis range unchanged.

@@ -251,19 +251,8 @@
                 po.y = 50 + uniquestrings.IndexOf(po.sY) * 100;
             }
             // jetzt loopen wir durch diese Liste und erzeugen damit unsere Beschriftungsabschnitte in der Y-Achse
-            foreach (string s in uniquestrings)
-            {
-                CustomLabel cl = new CustomLabel();
-                int pos = chart.ChartAreas[0].AxisY.CustomLabels.Count;
-                cl.FromPosition = pos * 100; // 0, 100, 200, 300, ...
-                cl.ToPosition = cl.FromPosition + 100; // 100, 200, 300, 400, ...
-                cl.Text = s;
-                chart.ChartAreas[0].AxisY.CustomLabels.Add(cl);
-            }
             // An empty list gives Maximum 0 and Minimum 0.
-            chart.ChartAreas[0].AxisY.Maximum = chart.ChartAreas[0].AxisY.CustomLabels.Count * 100; // Minimum + CustomLabels.Count * 100
-            chart.ChartAreas[0].AxisY.Minimum = 0;
-            chart.ChartAreas[0].AxisY.Interval = 100; // alle 100 haben wir einen Wert
+            chart.SetYAxisLabelBands(uniquestrings);
         }
         public static void AddYAxisCustomLabelsToGraph(this Chart chart, List<string> list)
         {
@@ -273,8 +262,13 @@
                 serie.Points.Clear();
             }
             chart.ChartAreas[0].AxisY.CustomLabels.Clear();
-            // Labels follow list order, so string n (counting from 0) spans n·100 to n·100 + 100.
-            // These are the same bands CreateYCustomLabels uses.
+            chart.SetYAxisLabelBands(list);
+        }
+        // Labels follow list order, so string n (counting from 0) spans n·100 to n·100 + 100.
+        // CreateYCustomLabels and AddYAxisCustomLabelsToGraph share these bands. Positions count
+        // from the labels already on the axis, so callers clear the custom labels first.
+        private static void SetYAxisLabelBands(this Chart chart, List<string> list)
+        {
             foreach (string s in list)
             {
                 CustomLabel cl = new CustomLabel();
